The end of validate() in the service table list command spreads one simple outcome over nested branches. The same "frame not ok, return false" pair is written twice, and the success value is returned far from where the frame is marked ok. Make the outcome readable in one spot, so the stored frame state and the returned result cannot drift apart. Behaviour must stay exactly as it is.

validate() carries two booleans, validationSucceeded and allTaken, and at its end it turns them into two results: the IsConfigItemFrameOk value on x and the return value. Today that takes an if/else on allTaken nested inside the branch for validationSucceeded, plus an outer else. Two of the three paths hold the same two statements, setting the property to false and returning false. The third sets it to true and falls through to a return true at the very bottom. The start of the method is wordy in the same way: allTaken begins as true and is then set to false when base.validate() returns false, which is just the value of that call.

All of this comes down to one rule: the frame is ok exactly when both booleans are true, and the method returns that same value. I want to write the rule once. I take allTaken straight from base.validate(), close the validationSucceeded branch after the reading work, and compute a local frameOk as validationSucceeded && allTaken. That local goes into the property and is then returned. I return the local and do not read the property back, because the result should not depend on how the configuration object implements its getter.

I considered merging the two booleans into one, or returning as soon as the base check fails. Neither is safe. At present a false base.validate() does not stop the method; it goes on to look at Fields, and the nested test on allTaken comes only after the reading work. Leaving early, or folding the base result into the condition for that work, would change what gets stored on x. I also keep the base call at the top and do not move it into the final expression, since it probably prepares Fields and && could skip it. A short comment at the top records that the reply is still read after a failed base check, as this is easy to mistake for an oversight.

Two cases show that the results match. With validationSucceeded true and allTaken false, the present code reaches the inner else, sets IsConfigItemFrameOk to false and returns false; the new code computes true && false, stores false and returns false. With both true, the present code sets the property to true and ends at return true; the new code stores and returns true. When validationSucceeded is false, the outer else gives false twice whatever allTaken holds, and so does the conjunction. The early return Failed(i) just before this point stays where it is and never reaches the new lines.

Tests should pin the four combinations of the two booleans, checking the property and the return value together each time. The most valuable one is a well-formed reply whose base check fails: the service tables should still be stored while the frame is marked not ok. The command is also added to a default command list with only the configuration as argument, and nothing here touches that.

@@ -34,11 +34,8 @@
         public override bool validate()
         {
             bool validationSucceeded = true;
-            bool allTaken = true;
-            if (!base.validate())
-            {
-                allTaken = false;
-            }
+            // The reply is still read if the base check fails, but the frame is then not ok.
+            bool allTaken = base.validate();
             // The reply needs at least the count and the error code.
             if (Fields == null || Fields.Length < MinFieldLength)
             {
@@ -75,22 +72,11 @@
                         return Failed(i);
                     }
                 }
-                if (allTaken)
-                {
-                    x.IsConfigItemFrameOk = true;
-                }
-                else
-                {
-                    x.IsConfigItemFrameOk = false;
-                    return false;
-                }
             }
-            else
-            {
-                x.IsConfigItemFrameOk = false;
-                return false;
-            }
-            return true;
+            // The stored frame state and the result are always the same.
+            bool frameOk = validationSucceeded && allTaken;
+            x.IsConfigItemFrameOk = frameOk;
+            return frameOk;
         }
     }
 }
